When an older result (version 404 or earlier) has no stored input-method weights, saving looks up the fallback weights under its old name, such as QwertyEN. That name is probably no longer registered, so the weights are dropped. The lookup should use the same name that is written to the file.

For each player score, the writer stores InputMethodName after passing it through UpdateLang. For results with Version up to 404, UpdateLang turns QwertyEN and QwertyJP into Qwerty, and DvorakEN and DvorakJP into Dvorak. EncodeWeight does not see that mapping. When score.InputMethodWeight is null, it searches InputMethodFactory.InputMethods for a version-1 method whose Name equals the raw score.InputMethodName. It uses that method's Weight only if exactly one match exists. Otherwise it falls back to an empty dictionary. UpdateLang mirrors HistoryItem.UpdateLang, so the split names were probably merged, and the registered methods are probably named Qwerty and Dvorak. An old QwertyEN result therefore finds zero matches, and its InputMethodWeights element comes out empty. It sits next to an InputMethodName of Qwerty, so the file describes a method whose weights were silently lost.

My fix is to compute the lookup name with UpdateLang, using the result's version, inside EncodeWeight. The name used for matching is then the same one the writer stores. EncodeWeight needs the version for this, so it takes c.result.Version as an extra parameter. I prefer this to passing in a pre-mapped name because it keeps the mapping rule in one helper. I also prefer it to rewriting score.InputMethodName itself, which would mutate the history during a save. EncodeWeight is private, so the signature change reaches no other file. HistoryWriterFactory only constructs the writer.

Scores that already carry InputMethodWeight are not affected, because the lookup only runs when weight is null. Names that UpdateLang leaves alone, and every result with Version above 404, match exactly as before. The "exactly one match, else empty" rule and the flooring and formatting of values stay as they are. The summary comment on EncodeWeight needs to say that the match uses the written name.

Example: Version 404, InputMethodName "QwertyEN", no stored weights. Today the lookup is for "QwertyEN", it probably finds nothing, and no Weight elements are written. With the fix, the lookup is for "Qwerty" and the registered method's weights are written. With Version 405 and the same name, both today and after the fix the lookup is for "QwertyEN". A test should save such a 404 result and check that its Weight elements match the Qwerty method's weights. It should also check that a 405 result is unaffected.

@@ -70,7 +70,7 @@
                                                   new XElement("InputMethodAuthor", ps.playerScore.InputMethodAuthor),
                                                   new XElement("InputMethodName", UpdateLang(c.result.Version, ps.playerScore.InputMethodName) ),
                                                   new XElement("InputMethodVersion", ps.playerScore.InputMethodVersion),
-                                                  new XElement("InputMethodWeights", EncodeWeight(ps.playerScore)),
+                                                  new XElement("InputMethodWeights", EncodeWeight(c.result.Version, ps.playerScore)),
                                                   new XElement("TotalPoint", ps.playerScore.TotalPoint))))                                    
                                   ;
 
@@ -166,18 +166,21 @@
 
         /// <summary>
         /// Yields one Weight element per language. A score with no stored weights falls back to the
-        /// version-1 input method with the same author and name, and yields none unless exactly one
-        /// such method exists.
-        /// </summary>
-        private IEnumerable<XElement> EncodeWeight(HistoryItem.PlayerScore score)
+        /// version-1 input method with the same author and the same name as written to the file
+        /// (after UpdateLang), and yields none unless exactly one such method exists.
+        /// </summary>
+        private IEnumerable<XElement> EncodeWeight(int version, HistoryItem.PlayerScore score)
         {
             var weight = score.InputMethodWeight;
             
             if (weight == null)
             {
+                // Old results may still carry names such as QwertyEN; match on the name that is
+                // written to the file so that they find the merged input method.
+                var inputMethodName = UpdateLang(version, score.InputMethodName);
                 var query = from x in InputMethodFactory.InputMethods
                             where x.Author == score.InputMethodAuthor
-                                && x.Name == score.InputMethodName
+                                && x.Name == inputMethodName
                                 && x.Version == 1
                             select x;
 
